The events page cannot cope with its Load handler running a second time. Every check box already has a Checked binding from the first load, so adding a second one throws. The boxes then stay tied to whatever BindingObject was current at the first load. Loading the page again should quietly re-tie all twelve boxes to the page's current BindingObject, with no exception.

Today EventsWizardPageControl_Load adds one Binding per check box. Each binding ties the box's Checked property to a bool property on BindingObject, with formatting off and DataSourceUpdateMode.OnPropertyChanged. The handler assumes it runs exactly once over fresh controls. Nothing removes or replaces what an earlier run added. ControlBindingsCollection refuses a second binding for the same control property, so a repeated Add of "Checked" throws ArgumentException.

That can happen if the page is loaded again. This probably occurs when its handle is created anew, or when a wizard re-runs a page for a new object. Take a first load against object A: all twelve boxes are bound to A, exactly as now. Now take a second load where BindingObject is object B. The very first line, for abortedCheckBox, throws. None of the boxes is rebound, and every tick the user makes is still written straight into A. That is silent because OnPropertyChanged pushes values at once. B never receives the user's choices.

I want each box to drop its existing Checked binding, if it has one, before binding again to the current BindingObject. The collection's string indexer returns the binding for a property name, or null when there is none, so the check is cheap and exact. I am putting that logic in one small private helper that takes the check box and the property name. All twelve calls then share it instead of twelve copies of the remove-then-add dance. The helper builds the Binding with the same arguments the handler uses now: "Checked", BindingObject, the property name, false, and OnPropertyChanged. Behaviour on a first load is therefore unchanged. The order in which boxes are bound also stays the same.

I considered guarding the handler with a flag so it binds only once. That avoids the exception but keeps the stale object, which is the worse half of the problem. Clearing all of DataBindings on each box would also work, but it would throw away any other binding someone adds later to, say, Enabled or Text. Removing only the Checked binding touches nothing else. Unhooking the Load event after the first run has the same stale-object flaw as the flag.

The comment above the handler still holds: each property name must exist on BindingObject with a bool-compatible type. I will extend it to say a repeated load rebinds rather than stacks. A test should load the page against one object, swap BindingObject, and load again without an exception. It should then tick a box and confirm that the new object's property changes while the old one's does not. A plain single load should still leave each box reflecting, and writing to, its matching property on BindingObject.

@@ -219,6 +219,21 @@
 		#endregion
 
 		/// <summary>
+		/// Ties a check box to a bool property on the current BindingObject, first dropping any
+		/// Checked binding left from an earlier load so a repeated Load neither throws nor keeps
+		/// writing ticks to an object the page no longer uses.
+		/// </summary>
+		private void BindEventCheckBox(CheckBox checkBox, string propertyName)
+		{
+			Binding existing = checkBox.DataBindings["Checked"];
+			if (existing != null)
+			{
+				checkBox.DataBindings.Remove(existing);
+			}
+			checkBox.DataBindings.Add(new Binding("Checked", BindingObject, propertyName, false, DataSourceUpdateMode.OnPropertyChanged));
+		}
+
+		/// <summary>
 		/// The cast requires the previous page to be a DaliObjectWizardPageControl: any other page
 		/// type throws InvalidCastException and a null PreviousPage throws NullReferenceException,
 		/// so this page must follow that one in the wizard.
@@ -233,22 +248,23 @@
 
 		/// <summary>
 		/// Each bound property name must exist on BindingObject with a bool-compatible type,
-		/// because formatting is turned off and Checked is assigned directly.
+		/// because formatting is turned off and Checked is assigned directly. Loading the page again
+		/// rebinds every box to the current BindingObject instead of stacking a second binding.
 		/// </summary>
 		private void EventsWizardPageControl_Load(object sender, System.EventArgs e)
 		{
-			abortedCheckBox.DataBindings.Add(new Binding("Checked", BindingObject, "AbortedEvent", false, DataSourceUpdateMode.OnPropertyChanged));
-			fieldChangedCheckBox.DataBindings.Add(new Binding("Checked", BindingObject, "FieldChangedEvent", false, DataSourceUpdateMode.OnPropertyChanged));
-			loadingEventCheckBox.DataBindings.Add(new Binding("Checked", BindingObject, "LoadingEvent", false, DataSourceUpdateMode.OnPropertyChanged));
-			loadedEventCheckBox.DataBindings.Add(new Binding("Checked", BindingObject, "LoadedEvent", false, DataSourceUpdateMode.OnPropertyChanged));
-			savingEventCheckBox.DataBindings.Add(new Binding("Checked", BindingObject, "SavingEvent", false, DataSourceUpdateMode.OnPropertyChanged));
-			savedEventCheckBox.DataBindings.Add(new Binding("Checked", BindingObject, "SavedEvent", false, DataSourceUpdateMode.OnPropertyChanged));
-			insertingEventCheckBox.DataBindings.Add(new Binding("Checked", BindingObject, "InsertingEvent", false, DataSourceUpdateMode.OnPropertyChanged));
-			insertedEventCheckBox.DataBindings.Add(new Binding("Checked", BindingObject, "InsertedEvent", false, DataSourceUpdateMode.OnPropertyChanged));
-			updatingEventCheckBox.DataBindings.Add(new Binding("Checked", BindingObject, "UpdatingEvent", false, DataSourceUpdateMode.OnPropertyChanged));
-			updatedEventCheckBox.DataBindings.Add(new Binding("Checked", BindingObject, "UpdatedEvent", false, DataSourceUpdateMode.OnPropertyChanged));
-			deletingEventCheckBox.DataBindings.Add(new Binding("Checked", BindingObject, "DeletingEvent", false, DataSourceUpdateMode.OnPropertyChanged));
-			deletedEventCheckBox.DataBindings.Add(new Binding("Checked", BindingObject, "DeletedEvent", false, DataSourceUpdateMode.OnPropertyChanged));
+			BindEventCheckBox(abortedCheckBox, "AbortedEvent");
+			BindEventCheckBox(fieldChangedCheckBox, "FieldChangedEvent");
+			BindEventCheckBox(loadingEventCheckBox, "LoadingEvent");
+			BindEventCheckBox(loadedEventCheckBox, "LoadedEvent");
+			BindEventCheckBox(savingEventCheckBox, "SavingEvent");
+			BindEventCheckBox(savedEventCheckBox, "SavedEvent");
+			BindEventCheckBox(insertingEventCheckBox, "InsertingEvent");
+			BindEventCheckBox(insertedEventCheckBox, "InsertedEvent");
+			BindEventCheckBox(updatingEventCheckBox, "UpdatingEvent");
+			BindEventCheckBox(updatedEventCheckBox, "UpdatedEvent");
+			BindEventCheckBox(deletingEventCheckBox, "DeletingEvent");
+			BindEventCheckBox(deletedEventCheckBox, "DeletedEvent");
 		}
 	}
 }
